The names of the status, batch result and document situation queries follow only the configured emission type. An NF-e emitter in UF 13 or 51 that still issues normally cannot get the SVC-RS names for these queries, for instance to see whether the contingency service is up before switching, without first changing the configuration itself. Let whoever builds the name resolver ask for the SVC-RS names for these three queries while the configuration stays as it is. All other services, NFC-e, and existing two-argument construction must keep giving the names they give today.

The resolver takes a configuration and a service, and the three NF-e query methods decide the name in two steps. If CodigoUfEmitente is neither 13 nor 51, the "NFe" name comes back at once. For those two codes, the same name comes back only when `_configuracao.TipoEmissao` equals ContingenciaSvcrs; otherwise the state's own spelling is returned. That comparison is the only route to the contingency name for 13 and 51, and it is tied to what the emitter is configured to issue with.

Issuing and asking are different things, though. An emitter may want the status of SVC-RS before moving to it, or may have gone back to normal emission and still want the result of a batch it left there. Today the only way to get the right name is to set TipoEmissao on the configuration, ask, and put it back. Since the configuration properties are read anew on every call, any other code holding the same object would see the temporary value in between.

I want the choice to belong to the resolver instance, next to the service it already fixes at construction. A third constructor argument does that. The two-argument constructor stays and passes false, which matters because the event base service builds the resolver with exactly those two arguments when it creates its web service. That call keeps compiling and keeps following the configuration.

I considered accepting a whole emission type as the override, but the query methods only ever ask one question of it, whether it is ContingenciaSvcrs. A full value would suggest that other contingency modes change the name, and they do not. A boolean says precisely what can be requested. It also only widens the condition: false leaves the configured value in charge, so a configuration already on ContingenciaSvcrs still yields the contingency name, and there is no way to force the state's spelling against it.

I limit the request to the three queries on purpose. Submissions and events carry documents that are probably built from the configured emission type, so pointing them at SVC-RS while the configuration says otherwise would invite a mismatch. NFC-e is also left out, because its variants ignore TipoEmissao and the request should not give them a contingency they do not have. Both limits are silent at run time, so the constructor's comment has to state them plainly.

Some values make the effect concrete. With UF 13, an NF-e configuration and an emission type other than ContingenciaSvcrs, the status query gives "NfeStatusServico4" now, and still does with two arguments; with the third argument true it gives "NFeStatusServico4". For UF 51 the batch result goes from "NfeRetAutorizacao4" to "NFeRetAutorizacao4", and the situation query from "NfeConsulta4" to "NFeConsultaProtocolo4", where the word itself differs and not just its case. For UF 35 the first check returns before the contingency question is asked, so the argument makes no difference.

The combined condition goes into one small private method, so the three queries cannot drift apart in how they read it. Several comments stop being accurate and need care: the one speaking of both fields, the one saying the Nfce variant differs only in ignoring TipoEmissao, and the summaries that tie the contingency name to TipoEmissao alone. The resolver supplies only a name, so a caller using the request must also aim at the SVC-RS address; where that address is picked still has to be checked before anyone relies on this end to end.

Tests should pin down the three queries for UF 13 and 51 with the argument false and true under normal emission, and with false under ContingenciaSvcrs. One case with UF 35 should show the same name either way. I would also cover a submission, an event and an NFC-e status query with the argument true, each expected to match the two-argument result, and assert that the configuration's TipoEmissao is unchanged after resolving. Comparisons have to be case-sensitive, since two of the three pairs differ by a single letter's case.

@@ -13,22 +13,35 @@
     public class EnderecadorNomeServico
     {
         /// <summary>
-        /// Both fields are fixed at construction, so one instance always resolves the same service,
+        /// All fields are fixed at construction, so one instance always resolves the same service,
         /// but the configuration properties are read anew on every call.
         /// </summary>
         private readonly ConfiguracaoNfe _configuracao;
         private readonly ServicoNFe _servicoNFe;
+        private readonly bool _consultarContingenciaSvcrs;
 
         public EnderecadorNomeServico(ConfiguracaoNfe configuracao, ServicoNFe servicoNFe)
+            : this(configuracao, servicoNFe, false)
+        {
+        }
+
+        /// <summary>
+        /// With consultarContingenciaSvcrs true, the Nfe status, batch result and document situation
+        /// queries get the name used under ContingenciaSvcrs, whatever the configured TipoEmissao.
+        /// All other services and the Nfce variants ignore it. With false, only the configuration
+        /// counts.
+        /// </summary>
+        public EnderecadorNomeServico(ConfiguracaoNfe configuracao, ServicoNFe servicoNFe, bool consultarContingenciaSvcrs)
         {
             _configuracao = configuracao;
             _servicoNFe = servicoNFe;
+            _consultarContingenciaSvcrs = consultarContingenciaSvcrs;
         }
 
         public string DefinirNomeServico()
         {
             // Any TipoDocumento other than Nfe goes to the Nfce variant, which differs only in
-            // ignoring TipoEmissao.
+            // ignoring TipoEmissao and consultarContingenciaSvcrs.
             switch (_servicoNFe)
             {
                 case ServicoNFe.ConsultaStatusServicoNFe:
@@ -83,8 +96,18 @@
         }
 
         /// <summary>
-        /// UF 35 gives "NFeStatusServico4". UF 13 with ContingenciaSvcrs also gives
-        /// "NFeStatusServico4". UF 13 or 51 with any other TipoEmissao gives "NfeStatusServico4",
+        /// True when an Nfe query goes to SVC-RS, either because this instance was asked to or
+        /// because the configuration itself is in ContingenciaSvcrs.
+        /// </summary>
+        private bool ConsultaUsaContingenciaSvcrs()
+        {
+            return _consultarContingenciaSvcrs
+                || _configuracao.TipoEmissao == Infrastructure.Crosscutting.DFe.Util.Configuracoes.TipoEmissao.ContingenciaSvcrs;
+        }
+
+        /// <summary>
+        /// UF 35 gives "NFeStatusServico4". UF 13 querying SVC-RS, by configuration or by request,
+        /// also gives "NFeStatusServico4". UF 13 or 51 in any other case gives "NfeStatusServico4",
         /// which differs only in the case of the "e".
         /// </summary>
         private string ObterNomeServicoStatusServicoNfe()
@@ -94,7 +117,7 @@
             if (codigoUfEmitente != 13 && codigoUfEmitente != 51)
                 return "NFeStatusServico4";
 
-            if (_configuracao.TipoEmissao == Infrastructure.Crosscutting.DFe.Util.Configuracoes.TipoEmissao.ContingenciaSvcrs)
+            if (ConsultaUsaContingenciaSvcrs())
                 return "NFeStatusServico4";
 
             return "NfeStatusServico4";
@@ -143,7 +166,7 @@
 
         /// <summary>
         /// The batch result lookup uses the RetAutorizacao name with the same case split as the
-        /// submission.
+        /// submission, but also honours a request to query SVC-RS.
         /// </summary>
         private string ObterNomeServicoConsultaSituacaoLoteNfe()
         {
@@ -152,7 +175,7 @@
             if (codigoUfEmitente != 13 && codigoUfEmitente != 51)
                 return "NFeRetAutorizacao4";
 
-            if (_configuracao.TipoEmissao == Infrastructure.Crosscutting.DFe.Util.Configuracoes.TipoEmissao.ContingenciaSvcrs)
+            if (ConsultaUsaContingenciaSvcrs())
                 return "NFeRetAutorizacao4";
 
             return "NfeRetAutorizacao4";
@@ -231,7 +254,7 @@
 
         /// <summary>
         /// The name itself changes here, not only its case: "NFeConsultaProtocolo4" outside UFs 13
-        /// and 51 or under ContingenciaSvcrs, otherwise "NfeConsulta4".
+        /// and 51 or when querying SVC-RS, by configuration or by request, otherwise "NfeConsulta4".
         /// </summary>
         private string ObterNomeServicoConsultaSituacaoNfe()
         {
@@ -240,7 +263,7 @@
             if (codigoUfEmitente != 13 && codigoUfEmitente != 51)
                 return "NFeConsultaProtocolo4";
 
-            if (_configuracao.TipoEmissao == Infrastructure.Crosscutting.DFe.Util.Configuracoes.TipoEmissao.ContingenciaSvcrs)
+            if (ConsultaUsaContingenciaSvcrs())
                 return "NFeConsultaProtocolo4";
 
             return "NfeConsulta4";
